The unique IDs of a virtual port's source and destination endpoints can be changed from the collective, but the application cannot read the IDs in force or learn that one has changed. Requests are also not always answered: a value outside the 32-bit range throws out of the handler, and a fractional one is silently rounded, so the sender keeps showing an ID that the port does not hold. Let the application read both IDs and be notified of changes, show them in the console dump, and correct the sender whenever its value differs from the ID in force.

The port lets two assigner controls change the unique IDs of its Core MIDI endpoints. Each control has its own DisplayChanged handler, and the two handlers are the same method written twice with different names. Each one converts the incoming real value to an int, compares it with the driver's current ID, refuses 0, asks the driver to apply anything else, and sends the old ID back when that fails. The intent is plain from the comment: an ID that is not applied gets answered.

The conversion breaks that promise. Convert.ToInt32 runs first, and it throws OverflowException for a value outside the int range, for an infinity and for NaN. The exception leaves the handler before the driver's ID is even read, so nothing is sent back. With 1234 in force, a request for 3000000000 ends in an exception, and the sender goes on displaying 3000000000. A request for 0 under the same conditions is handled properly and answered with 1234.

Rounding is the quieter half of the same fault. With 1234 in force, a request for 5678.6 becomes 5679, the driver is asked to apply 5679, and on success nothing is sent. The port then holds 5679 while the collective still says 5678.6. A request for 1234.4 rounds to the current ID and is ignored altogether, which leaves the display wrong too. Only integral values can be relied on to leave both sides agreeing.

The other gap is on the application's side. When a request succeeds, the handler simply returns. PortModeChanged tells the application about mode changes, yet nothing comparable exists for the IDs, and the port has no member that reports them. Other MIDI clients can use a unique ID to find an endpoint again, so an application that wants to display or remember the IDs needs to read them and to know when to read them again. Show prints the driver but no labelled ID either.

I want one rule that covers every request: once the request has been dealt with, if the requested value is not exactly the ID in force, send the ID in force. That replaces the separate notion of reverting on failure. A refused 0, an ID the driver rejects, an out-of-range number and a rounded fraction all fall under it without special cases, and an integral request that is applied, or that equals the current ID, stays silent as it is today.

For the structure, patching both handlers would mean writing the range check, the answer and the notification twice and keeping them in step. I prefer a small private nested class that owns one assigner control and handles its requests, with the endpoint-specific parts passed in: how to read the ID, how to apply one, and whom to tell. The class belongs inside the port because nothing else has a use for it. The port creates two of them and keeps its existing fields, now of the new type.

The control names must not move, since other participants probably find the controls by them. The class receives nameof(MidiEndpointIdDirection.Source) or the Destination counterpart and puts the same MidiEndpointId prefix in front, so the results are still MidiEndpointId.Source and MidiEndpointId.Destination. The regularity stays RealEvent and the port Index is still passed as the last argument.

Rounding itself should keep its present result, because a sender may legitimately rely on it. Math.Round on a double rounds halves to even, as Convert.ToInt32 does, so the same integer comes out for every value that converts today. I check the range on the rounded double and cast only afterwards. NaN fails the comparisons and is refused with the rest. At the edge, 2147483647.5 rounds to 2147483648 and is refused, where the conversion used to throw.

Running the examples through the new rule, with 1234 in force: 3000000000 is refused and answered with 1234; 1234.4 rounds to 1234, the driver is left alone, and 1234 is sent; 5678.6 leads to 5679 being applied, 5679 being sent and one change notification. A plain 5678 that the driver accepts sends nothing and raises one notification. A request for 0 still sends 1234, and 0 never reaches the driver.

Sending more answers raises the question of loops if a sent value comes back as another request. Every int is exactly representable as a double, so an echoed 5679 equals the ID in force and the exchange ends there. Whether RealValue is itself a double still has to be checked. I convert it explicitly, so the handler does not depend on the answer, and a narrower type would limit the precision of large IDs just as it does for the answers sent today.

Order matters on a successful change. I send the correction first and notify the application last, because a subscriber that throws should not cost the collective its answer. The notification follows the pattern of PortModeChanged, with empty arguments, and subscribers read the two new properties to see which ID moved. It arrives on whatever thread delivers the control's value, which I state in the comment so that nobody assumes a particular one.

The properties read the driver each time instead of keeping a copy. The driver's ID is already what each request is compared against, and a second copy in the port could drift from it. The controls exist before the constructor returns, so a request could in principle be applied before anyone has subscribed. Reading the properties after construction covers that case, and announcing the initial IDs would put new traffic on the collective that nobody asked for.

Two observable additions follow for existing users. Show gains a line for each ID, printed only while a driver is present, since Show already allows for a null one. Senders of fractional or unusable values now receive an answer where they previously got silence or the handler threw. The constructor's comment speaks of handlers that read the driver, so it needs rewording, and the overview at the top should mention the IDs and the event.

Tests should pin the rule for both endpoints, starting from a known ID. Worth covering are an accepted integral ID, a repeat of the current one, 0, an ID the driver rejects, a fraction that rounds to the current ID, a fraction that rounds to a new one, NaN, an infinity, and values just inside and outside both int limits. Each case should assert the value sent back, if any, the ID handed to the driver, if any, and the number of notifications. Checking that a source request leaves the destination alone guards against crossed wiring.

@@ -2,7 +2,8 @@
  * Exposes one virtual Core MIDI port to the application as an IMidiPort and IVirtualMidiPort.
  * Construction creates a CoreMidiVirtualEndpointPair under the port label, hooks its
  * MessageReceived event to RxMsg, and creates two assigner controls through which the source and
- * destination endpoint unique IDs can be changed. Outgoing bytes enter through TxMsg and go to the
+ * destination endpoint unique IDs can be changed. Both IDs can be read from the port, and
+ * EndpointIdChanged is raised when one is changed. Outgoing bytes enter through TxMsg and go to the
  * driver as one packet stamped for immediate delivery, while incoming packets are forwarded one by
  * one to MidiHandler. Mode changes go through TryResetPort and TryConfigurePort, which consult the
  * optional inhibitor first and raise PortModeChanged when they proceed.
@@ -51,14 +52,16 @@
         /// Assigner controls keyed by the port Index. Their DisplayChanged events drive unique-ID
         /// changes on the driver.
         /// </summary>
-        private EventAssignerControl m_sourceEndpointIdControl;
-        
-        private EventAssignerControl m_destinationEndpointIdControl;
+        private EndpointIdControl m_sourceEndpointIdControl;
+        
+        private EndpointIdControl m_destinationEndpointIdControl;
         
         /// <summary>
         /// Order matters. PortMode is set before anyone can subscribe, so its initial
         /// PortModeChanged raise reaches no handler. The driver must exist before
-        /// CreateUniqueIdControls, whose handlers read m_driver. A driver creation failure
+        /// CreateUniqueIdControls, whose controls read and change IDs on m_driver. Requests may
+        /// arrive from then on, before anyone can subscribe to EndpointIdChanged, so read the
+        /// endpoint IDs once after construction. A driver creation failure
         /// propagates out of the constructor.
         /// </summary>
         public MacVirtualMidiPort(
@@ -85,6 +88,28 @@
         public string Label { get; }
 
         public int Index { get; }
+
+        /// <summary>
+        /// Unique ID of the source endpoint, read from the driver on every call.
+        /// </summary>
+        public int SourceEndpointId
+        {
+            get
+            {
+                return m_driver.SourceUniqueId;
+            }
+        }
+
+        /// <summary>
+        /// Unique ID of the destination endpoint, read from the driver on every call.
+        /// </summary>
+        public int DestinationEndpointId
+        {
+            get
+            {
+                return m_driver.DestinationUniqueId;
+            }
+        }
         
         public MidiHandler MidiHandler { get; }
 
@@ -150,6 +175,11 @@
             Console.WriteLine(preamble + "  Port Inhibitor Present: " + (m_portModeInhibitor == null ? "False" : "True"));
 
             Console.WriteLine(m_driver != null ? $"{preamble}  Driver {m_driver} present." : preamble + "  Driver is null.");
+            if (m_driver != null)
+            {
+                Console.WriteLine(preamble + $"  Source Endpoint ID: {SourceEndpointId}");
+                Console.WriteLine(preamble + $"  Destination Endpoint ID: {DestinationEndpointId}");
+            }
             
             Console.WriteLine(preamble + $"  {nameof(MidiHandler)}:");
             MidiHandler.Show(preamble + "    ");
@@ -166,6 +196,18 @@
         }
         
         public event EventHandler PortModeChanged;
+
+        private void OnEndpointIdChanged()
+        {
+            EndpointIdChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after a request through one of the assigner controls has changed the source or
+        /// destination endpoint ID. Handlers run on the thread that delivers the control's value
+        /// and can read the IDs from SourceEndpointId and DestinationEndpointId.
+        /// </summary>
+        public event EventHandler EndpointIdChanged;
         
         #region MacVirtualMidi port functionality.
 
@@ -224,72 +266,110 @@
             // NOTE: with network applications, there is a risk of IP port clashing for multiple ports of the
             // same type and name. This has not been seen on macOS so far. Windows network applications may
             // be more at risk.
-            m_sourceEndpointIdControl = new EventAssignerControl(
-                $"MidiEndpointId.{nameof(MidiEndpointIdDirection.Source)}",
-                AssignerRegularity.RealEvent,
-                Index);
-            m_sourceEndpointIdControl.DisplayChanged += SourceEndpointIdControlOnDisplayChanged;
-            
-            m_destinationEndpointIdControl = new EventAssignerControl(
-                $"MidiEndpointId.{nameof(MidiEndpointIdDirection.Destination)}",
-                AssignerRegularity.RealEvent,
-                Index);
-            m_destinationEndpointIdControl.DisplayChanged += DestinationEndpointIdControlOnDisplayChanged;
-        }
-
-        /// <summary>
-        /// Ignores a value equal to the current ID and never passes 0 to the driver. Any ID that is
-        /// not applied is answered by sending back the ID the driver held beforehand; for example,
-        /// with current ID 1234, a request for 0 sends 1234 back.
-        /// </summary>
-        private void SourceEndpointIdControlOnDisplayChanged(object sender, ValueEventArgs e)
-        {
-            if (e is RealValueEventArgs realValue)
-            {
-                int newSourceUniqueId = Convert.ToInt32(realValue.RealValue);
-                int currentSourceUniqueId = m_driver.SourceUniqueId;
-                if (newSourceUniqueId != currentSourceUniqueId)
-                {
-                    bool success = false;
-                    if (newSourceUniqueId != 0)
-                    {
-                        success = m_driver.SetSourceEndpointUniqueId(newSourceUniqueId);
-                    }
-                    
-                    // Revert the ID if we couldn't set it, by sending the current ID back to the collective.
-                    if (!success)
-                    {
-                        m_sourceEndpointIdControl.Send(new RealValueEventArgs(currentSourceUniqueId));
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Mirrors SourceEndpointIdControlOnDisplayChanged for the destination endpoint, using the
-        /// destination ID and control.
-        /// </summary>
-        private void DestinationEndpointIdControlOnDisplayChanged(object sender, ValueEventArgs e)
-        {
-            if (e is RealValueEventArgs realValue)
-            {
-                int newDestinationUniqueId = Convert.ToInt32(realValue.RealValue);
-                int currentDestinationUniqueId = m_driver.DestinationUniqueId;
-                
-                if (newDestinationUniqueId != currentDestinationUniqueId)
-                {
-                    bool success = false;
-                    if (newDestinationUniqueId != 0)
-                    {
-                        success = m_driver.SetDestinationEndpointUniqueId(newDestinationUniqueId);
-                    }
-                    
-                    // Revert the ID if we couldn't set it, by sending the current ID back to the collective.
-                    if (!success)
-                    {
-                        m_destinationEndpointIdControl.Send(new RealValueEventArgs(currentDestinationUniqueId));
-                    }
-                }
+            m_sourceEndpointIdControl = new EndpointIdControl(
+                nameof(MidiEndpointIdDirection.Source),
+                Index,
+                () => SourceEndpointId,
+                id => m_driver.SetSourceEndpointUniqueId(id),
+                OnEndpointIdChanged);
+
+            m_destinationEndpointIdControl = new EndpointIdControl(
+                nameof(MidiEndpointIdDirection.Destination),
+                Index,
+                () => DestinationEndpointId,
+                id => m_driver.SetDestinationEndpointUniqueId(id),
+                OnEndpointIdChanged);
+        }
+
+        /// <summary>
+        /// Ties one assigner control to the unique ID of one endpoint. Each real value that arrives
+        /// is a request for a new ID. Whenever the requested value is not exactly the ID in force
+        /// afterwards, the ID in force is sent back; for example, with current ID 1234, a request
+        /// for 0 sends 1234 back, and so does a request for 1234.4.
+        /// </summary>
+        private sealed class EndpointIdControl
+        {
+            private readonly EventAssignerControl m_control;
+
+            private readonly Func<int> m_readId;
+
+            /// <summary>
+            /// Returns false when the driver did not take the ID.
+            /// </summary>
+            private readonly Func<int, bool> m_applyId;
+
+            private readonly Action m_idChanged;
+
+            /// <summary>
+            /// Subscribes to the control last, when everything a request needs is in place.
+            /// </summary>
+            public EndpointIdControl(
+                string directionName, int portIndex, Func<int> readId, Func<int, bool> applyId,
+                Action idChanged)
+            {
+                m_readId = readId;
+                m_applyId = applyId;
+                m_idChanged = idChanged;
+
+                m_control = new EventAssignerControl(
+                    $"MidiEndpointId.{directionName}",
+                    AssignerRegularity.RealEvent,
+                    portIndex);
+                m_control.DisplayChanged += ControlOnDisplayChanged;
+            }
+
+            private void ControlOnDisplayChanged(object sender, ValueEventArgs e)
+            {
+                if (e is RealValueEventArgs realValue)
+                {
+                    HandleRequest(Convert.ToDouble(realValue.RealValue));
+                }
+            }
+
+            /// <summary>
+            /// The driver is only asked to apply a usable ID that differs from the current one. The
+            /// sender is answered before the change is announced, so a failing EndpointIdChanged
+            /// handler cannot suppress the answer.
+            /// </summary>
+            private void HandleRequest(double requestedValue)
+            {
+                int idInForce = m_readId();
+                bool changed = false;
+
+                if (TryGetUsableId(requestedValue, out int requestedId)
+                    && requestedId != idInForce
+                    && m_applyId(requestedId))
+                {
+                    idInForce = requestedId;
+                    changed = true;
+                }
+
+                // Correct the collective if it shows anything but the ID in force. NaN equals
+                // nothing, so it is always answered.
+                if (requestedValue != idInForce)
+                {
+                    m_control.Send(new RealValueEventArgs(idInForce));
+                }
+
+                if (changed)
+                {
+                    m_idChanged();
+                }
+            }
+
+            /// <summary>
+            /// Rounds to the nearest integer, halves to even. Refuses 0 and anything that does not
+            /// fit an int.
+            /// </summary>
+            private static bool TryGetUsableId(double value, out int id)
+            {
+                double rounded = Math.Round(value);
+
+                // NaN fails the range comparisons, so it is refused as well.
+                bool isUsable = rounded >= int.MinValue && rounded <= int.MaxValue && rounded != 0;
+                id = isUsable ? (int)rounded : 0;
+
+                return isUsable;
             }
         }
 
